Several desktop tests fail or misbehave when they are run a second time, or when one of them fails part way. The gateway's data folder outlives the test process. A later run therefore finds the download settings and downloaded updates an earlier run saved there. The download-folder test then no longer sees writes refused before a folder is picked. Separately, a failed redirect check in the proxy test can throw on a pool thread and end the whole run. Each test should start from clean gateway state and leave none behind.

Every desktop test that uses the gateway starts a fresh one through StartDesktop, but the state that gateway reads lives somewhere else. Download settings are stored in the file that the private SettingsPath returns for an account's Authorization header. Updates are downloaded under DesktopGateway.Data in an updates folder, one subfolder per version. That data folder is probably under the user's home and is not temporary, so it outlives both the gateway and the test process. Nothing in the tests ever clears it.

The clearest failure is in DownloadSettingsAreKeptPerAccountAndWritesStayInTheirFolder. On its way through, the test writes {"path":"<folder>","organize":true} into shop-1's settings file. That is how it simulates shop-1 picking a download folder, and it never removes the file. Take a second run. The test saves organize for shop-1, which probably keeps the stored path. It then calls write("图.jpg", "2026-12-13") and expects "请先选择下载目录". But shop-1 still has the path from the first run, a NewFolder that may or may not still exist. So the write is either accepted, and the assertion fails, or it fails with some other message. The "until a download folder is chosen" case can only pass on a clean machine. The Assert.Empty check on shop-2's settings rests on the same assumption that nothing was saved for shop-2 before.

The update test has a quieter version of the same problem. It writes "altered" into updates/3.0.1/陶瓷AI桌面版.exe to show that a bad earlier download is fetched again. But from any earlier run the 3.0.1 folder also holds the started.txt that the compiled stand-in wrote. The final WaitUntil compares that file with "--wait-for-update " plus the current process id. A stale file from an earlier run is only excluded because the ids happen to differ, not because the test knows the file is new. The folder is also left behind for whatever runs next. The test's finally already cleans the release files in service.Releases, but nothing cleans the downloads.

The third weakness is in ProxyInjectsTheBridgeAndRewritesTheAssistantPort. The one-shot upstream is served by a ThreadPool work item that blocks in upstream.GetContext(). If the gateway never forwards /account there, because it still points at the old origin or the check fails first, the finally calls upstream.Close(). The waiting GetContext then throws on the pool thread. An unhandled exception on a pool thread terminates the process, so a single failed assertion takes every later test down with it. The test also never checks that the 302 actually came from this listener rather than from somewhere else that happens to redirect to /login.

I want each test to clear what it depends on before it starts and again when it ends. Clearing only at the end is not enough, because a run that is killed or fails before its cleanup still poisons the next one. Clearing only at the start would still leave state behind for other tests. Both ends are cheap.

For the settings I ask the gateway itself where an account's file is, through the same Call(gateway, "SettingsPath", …) the test already uses, with a dictionary holding ServiceStandIn.Bearer(account). That way I never hard-code the layout of the data folder. A small SettingsFile(account) wraps that call, and ForgetSettings(accounts) deletes each file that exists. The File.Exists guard matters because File.Delete throws DirectoryNotFoundException when the folder itself is missing, which is exactly the clean-machine case. Both helpers need a running gateway instance, so in the download test they run right after StartDesktop. The body then goes into a try whose finally forgets shop-1 and shop-2 again. That matches how the update test already wraps its body. Each test that calls StartDesktop creates a new gateway, so any settings the gateway keeps in memory start from the emptied disk.

For updates I add a static Updates path, DesktopGateway.Data plus "updates", and a static ForgetUpdates that deletes it recursively if it exists. I make Updates a getter rather than a field initialiser so that DesktopGateway.Data is read at the same moment the test used to read it. I call ForgetUpdates before StartDesktop, not after. The gateway's Start may well look for updates on its own, and I don't want to pull a folder out from under a download in progress. The finally calls it again next to the two File.Delete calls for the release files. The update path in the test is then built from Updates instead of spelling out "updates" a second time.

With the folder cleared, I can sharpen two checks that were not safe before. After the first CheckUpdate, which offers a 3.0.0 release against the running 3.0.0 build, the bridge says "当前已是最新版本". It should also have downloaded nothing, so I assert that there is no updates/3.0.0 folder. I deliberately do not assert that the whole updates folder is absent, because the gateway might create it eagerly. I also compute the started.txt path before the second CheckUpdate and assert that it does not exist yet. The later WaitUntil then provably sees a start made by this run, not one left over.

For the proxy test, the work item's body goes into a try that catches HttpListenerException and InvalidOperationException. The latter covers ObjectDisposedException, which a closed listener can also raise. A ManualResetEventSlim is set once the 302 has been written. Inside the existing try, after the Status and Location checks, I wait up to 10000 ms for that event. This pins that the redirect passed through from the origin named in CERAMIC_SERVICE_ORIGIN. It also means the listener has finished before the finally closes it in the passing case. In the failing case, closing it now only ends the worker quietly.

I considered resetting everything once in the Dispose override instead. But Dispose runs after every test, including the install tests that never start the gateway. Calling SettingsPath there would need a gateway that may be null. The start-of-test clearing would still be needed anyway, so keeping the clean-up beside the tests that depend on it is clearer. I also considered making DesktopGateway.Data point at a temporary folder. But that is a setting of the gateway rather than of these tests, and the install test already relies on the real HOME-based layout inside the launched process.

Comments need mending in a few places. The file header now says that the data folder outlives a run and that tests depending on it clear it. The comment on the proxy test's try mentions that the redirect must come from the listener. The download test explains why both accounts are forgotten first. The comment about SettingsPath sharing shop-1's Authorization header stays true as it is.

Nothing callers rely on changes. Page, Native, Call and StartDesktop keep their signatures. The only new members are private helpers of this test class. The checks that existed still run with the same values. The download test still expects "图-1.jpg" and "图.jpg" in the 2026-12-13 folder, "日期无效" for "2026/12/13" and "文件名无效" for "..". They are only indented one level deeper inside the try.

The edge cases left are small. If SettingsPath returns the same file for two accounts, forgetting both simply deletes it once, harmlessly. If the compiled 3.0.1 stand-in is still starting when the finally deletes its folder, that is fine on Linux. In any case, the WaitUntil before it only passes once started.txt has been written, which is the stand-in's last action.

@@ -4,7 +4,8 @@
  * joins the assistant window and a DesktopGateway, then reads the gateway's private secret so Page
  * can send it as the ceramic_desktop cookie; Native adds the gateway's own Origin and a bearer for
  * an account. Private members of DesktopGateway are reached through Call, and Dispose stops the
- * gateway before base.Dispose runs.
+ * gateway before base.Dispose runs. The gateway's data folder outlives a run, so tests that rely on
+ * saved download settings or downloaded updates clear them before they start and when they end.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -64,6 +65,20 @@
     /// </summary>
     Response Page(string method, string path, string body = null, params string[] headers) { return Http.Call(method, Gateway + path, body, new[] { "Cookie", "ceramic_work_media=m; ceramic_desktop=" + secret }.Concat(headers).ToArray()); }
     Response Native(string operation, object body, string account = "shop-1") { return Page("POST", "/desktop/" + operation, new JavaScriptSerializer().Serialize(body), "Origin", Gateway, "Authorization", ServiceStandIn.Bearer(account), "Content-Type", "application/json"); }
+    /// <summary>
+    /// The file in which the running gateway keeps an account's download settings.
+    /// </summary>
+    string SettingsFile(string account) { return (string)Call(gateway, "SettingsPath", new Dictionary<string, string> { { "Authorization", ServiceStandIn.Bearer(account) } }); }
+    /// <summary>
+    /// Deletes what earlier runs saved for the accounts; the folder may not exist yet on a clean
+    /// machine.
+    /// </summary>
+    void ForgetSettings(params string[] accounts) { foreach (var account in accounts) { var file = SettingsFile(account); if (File.Exists(file)) File.Delete(file); } }
+    /// <summary>
+    /// Where the gateway keeps downloaded releases, one folder per version.
+    /// </summary>
+    static string Updates { get { return Path.Combine(DesktopGateway.Data, "updates"); } }
+    static void ForgetUpdates() { if (Directory.Exists(Updates)) Directory.Delete(Updates, true); }
 
     [Fact]
     public void StartInstallsItselfStartsTheInstalledCopyAndRetiresOlderOnes() {
@@ -170,10 +185,17 @@
         Assert.Equal(404, Page("GET", "/missing.css").Status);
         // A redirect of the site is passed on with its Location.
         var upstream = new HttpListener(); var origin = "http://127.0.0.1:" + ServiceStandIn.FreePort(); upstream.Prefixes.Add(origin + "/"); upstream.Start();
-        ThreadPool.QueueUserWorkItem(_ => { var c = upstream.GetContext(); c.Response.StatusCode = 302; c.Response.RedirectLocation = "/login"; c.Response.Close(); });
+        // Closing the listener in the finally ends a GetContext that is still waiting; that
+        // exception is caught here, because escaping a pool thread it would end the whole run.
+        var served = new ManualResetEventSlim();
+        ThreadPool.QueueUserWorkItem(_ => {
+            try { var c = upstream.GetContext(); c.Response.StatusCode = 302; c.Response.RedirectLocation = "/login"; c.Response.Close(); served.Set(); }
+            catch (HttpListenerException) { } catch (InvalidOperationException) { }
+        });
         Environment.SetEnvironmentVariable("CERAMIC_SERVICE_ORIGIN", origin);
-        // The finally puts back the service origin so later tests in the class reach it again.
-        try { var moved = Page("GET", "/account"); Assert.Equal(302, moved.Status); Assert.Equal("/login", moved.Headers["Location"]); }
+        // The finally puts back the service origin so later tests in the class reach it again;
+        // the redirect must have come from this listener.
+        try { var moved = Page("GET", "/account"); Assert.Equal(302, moved.Status); Assert.Equal("/login", moved.Headers["Location"]); Assert.True(served.Wait(10000)); }
         finally { Environment.SetEnvironmentVariable("CERAMIC_SERVICE_ORIGIN", service.Origin); upstream.Close(); }
     }
     /// <summary>A browser connection that is gone by the time the reply is written.</summary>
@@ -182,35 +204,44 @@
     [Fact]
     public void DownloadSettingsAreKeptPerAccountAndWritesStayInTheirFolder() {
         StartDesktop(); var folder = NewFolder();
-        // Settings are kept per account: shop-1's organize flag is saved and shop-2 gets an empty
-        // object.
-        Assert.Equal(true, Native("download-settings-save", new { organize = true }).Json["organize"]);
-        Assert.Empty(Native("download-settings", new { }, "shop-2").Json);
-        // Until a download folder is chosen every write is refused.
-        Func<string, string, Response> write = (name, date) => Native("download-write", new { name, date, base64 = "AQID" });
-        Assert.Contains("请先选择下载目录", write("图.jpg", "2026-12-13").Text);
-        // What a pick of the folder stores for the account.
-        var headers = new Dictionary<string, string> { { "Authorization", ServiceStandIn.Bearer("shop-1") } };
-        // SettingsPath gets the same Authorization header as shop-1's requests, so writing that
-        // file has the effect of shop-1 picking the folder with organize on.
-        File.WriteAllText((string)Call(gateway, "SettingsPath", headers), "{\"path\":\"" + folder + "\",\"organize\":true}");
-        // Both writes land in the 2026-12-13 date folder: the ../ does not climb out of it, and
-        // the clash of two 图.jpg names gives one a -1 suffix.
-        write("../图.jpg", "2026-12-13"); write("图.jpg", "2026-12-13");
-        Assert.Equal(new[] { "图-1.jpg", "图.jpg" }, Directory.GetFiles(Path.Combine(folder, "2026-12-13")).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
-        // A date with slashes is refused, and so is a bare .. name.
-        Assert.Contains("日期无效", write("a.jpg", "2026/12/13").Text);
-        Assert.Contains("文件名无效", write("..", "2026-12-13").Text);
-        // A browser gone before the reply: the image is still written once.
-        Assert.Throws<IOException>(() => Call(gateway, "Native", "POST", "/desktop/download-write", headers, Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(new { name = "瓶.jpg", date = "2026-12-13", base64 = "AQID" })), new ClosedConnection()));
-        Assert.Single(Directory.GetFiles(Path.Combine(folder, "2026-12-13"), "瓶*"));
-        // task-folder hands the folder to the assistant, whose LastFolder then reports it.
-        Native("task-folder", new { path = folder });
-        Assert.Equal(folder, LocalAssistant.LastFolder());
+        // Settings saved by an earlier run are still in the gateway's data folder, so both
+        // accounts start from none and are forgotten again when the test ends.
+        ForgetSettings("shop-1", "shop-2");
+        try {
+            // Settings are kept per account: shop-1's organize flag is saved and shop-2 gets an
+            // empty object.
+            Assert.Equal(true, Native("download-settings-save", new { organize = true }).Json["organize"]);
+            Assert.Empty(Native("download-settings", new { }, "shop-2").Json);
+            // Until a download folder is chosen every write is refused.
+            Func<string, string, Response> write = (name, date) => Native("download-write", new { name, date, base64 = "AQID" });
+            Assert.Contains("请先选择下载目录", write("图.jpg", "2026-12-13").Text);
+            // What a pick of the folder stores for the account.
+            var headers = new Dictionary<string, string> { { "Authorization", ServiceStandIn.Bearer("shop-1") } };
+            // SettingsPath gets the same Authorization header as shop-1's requests, so writing that
+            // file has the effect of shop-1 picking the folder with organize on.
+            File.WriteAllText((string)Call(gateway, "SettingsPath", headers), "{\"path\":\"" + folder + "\",\"organize\":true}");
+            // Both writes land in the 2026-12-13 date folder: the ../ does not climb out of it, and
+            // the clash of two 图.jpg names gives one a -1 suffix.
+            write("../图.jpg", "2026-12-13"); write("图.jpg", "2026-12-13");
+            Assert.Equal(new[] { "图-1.jpg", "图.jpg" }, Directory.GetFiles(Path.Combine(folder, "2026-12-13")).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+            // A date with slashes is refused, and so is a bare .. name.
+            Assert.Contains("日期无效", write("a.jpg", "2026/12/13").Text);
+            Assert.Contains("文件名无效", write("..", "2026-12-13").Text);
+            // A browser gone before the reply: the image is still written once.
+            Assert.Throws<IOException>(() => Call(gateway, "Native", "POST", "/desktop/download-write", headers, Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(new { name = "瓶.jpg", date = "2026-12-13", base64 = "AQID" })), new ClosedConnection()));
+            Assert.Single(Directory.GetFiles(Path.Combine(folder, "2026-12-13"), "瓶*"));
+            // task-folder hands the folder to the assistant, whose LastFolder then reports it.
+            Native("task-folder", new { path = folder });
+            Assert.Equal(folder, LocalAssistant.LastFolder());
+        } finally { ForgetSettings("shop-1", "shop-2"); }
     }
 
     [Fact]
     public void UpdateCheckDownloadsVerifiesAndStartsANewerRelease() {
+        // Downloads from an earlier run, with the started.txt their start wrote, would otherwise
+        // still sit in the gateway's data folder; they are cleared before the gateway starts and
+        // again when the test ends.
+        ForgetUpdates();
         StartDesktop();
         // Release files are named ceramic-desktop-<version>.exe and the service's manifest offers
         // the highest parseable version; the finally deletes both so other tests see no update.
@@ -221,10 +252,16 @@
             File.WriteAllBytes(same, new byte[] { 1 });
             gateway.CheckUpdate();
             Assert.Equal("当前已是最新版本", Page("GET", "/desktop/bridge").Json["update"]);
+            // Nothing is downloaded for a release that is not newer.
+            Assert.False(Directory.Exists(Path.Combine(Updates, "3.0.0")));
             File.Copy(Desktop(NewFolder(), "3.0.1"), release);
             // An altered earlier download is fetched again.
-            var update = Path.Combine(DesktopGateway.Data, "updates", "3.0.1", "陶瓷AI桌面版.exe");
+            var update = Path.Combine(Updates, "3.0.1", "陶瓷AI桌面版.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(update)); File.WriteAllText(update, "altered");
+            // No started.txt is there before the update is installed, so the one awaited below is
+            // written by this run's start.
+            var started = Path.Combine(Path.GetDirectoryName(update), "started.txt");
+            Assert.False(File.Exists(started));
             // Installing the update closes the assistant window, and the new build is started with
             // --wait-for-update and this process's id, which the compiled program writes to
             // started.txt.
@@ -232,8 +269,7 @@
             gateway.CheckUpdate();
             Assert.Equal(File.ReadAllBytes(release), File.ReadAllBytes(update));
             Assert.True(closed.Wait(10000));
-            var started = Path.Combine(Path.GetDirectoryName(update), "started.txt");
             Private.WaitUntil(() => File.Exists(started) && File.ReadAllText(started) == "--wait-for-update " + Process.GetCurrentProcess().Id);
-        } finally { File.Delete(same); File.Delete(release); }
+        } finally { File.Delete(same); File.Delete(release); ForgetUpdates(); }
     }
 }
